The main ticketing context declares the two exchange-rate columns as decimal(18, 6), but nothing applies that limit when an entity is saved. A rate with more than six decimals stays unrounded on the tracked entity while the row holds a rounded value. A rate too large for twelve integer digits reaches the database, which either fails with its own error or clamps the value, depending on the server. Saving should make the tracked rate equal to what is stored. Oversized rates should fail with a clear message before any SQL runs.

Today the context's only explicit mapping is in OnModelCreating. It calls HasPrecision(18, 6) on ExchangeRate for AirticketsSupplierOrder and for PlatformRefundPassenger, and the comment there spells out the consequence: twelve digits before the point, six after, a largest value of 999,999,999,999.999999, and a rate such as 7.12345678 keeping only six decimal places once stored. That precision shapes the column migrations create and the parameters EF Core sends. The context itself does nothing to the values.

That leaves a gap between what the model promises and what the code holds in memory. Suppose a supplier order is added with ExchangeRate 7.12345678 and SaveChanges runs. On a server that honours the declared scale, the row typically ends up with 7.123457. The tracked entity still says 7.12345678, and the context keeps returning that instance for as long as it lives. Anything that copies the rate from that order into a refund passenger, which the second comment says is the reason both columns share a scale, copies a number that no longer matches the stored one. A later fresh read gives a different value than the first one. The mismatch is small, but it sits in money arithmetic.

The upper bound has the same problem. A rate like 1234567890123.5 has thirteen integer digits. Today it goes straight to the provider. Depending on the server mode, MariaDB either rejects it with an out-of-range error or clamps it to the column maximum. The clamp is worse, because the save succeeds with a wrong rate. Neither outcome says which entity or property caused it.

I want the save path to enforce the same (18, 6) shape the model declares. Before handing off to the base implementation, the context walks the change tracker. For each added or modified AirticketsSupplierOrder or PlatformRefundPassenger, it rounds ExchangeRate to six places. If the rounded magnitude exceeds 999,999,999,999.999999, it throws an InvalidOperationException naming the entity type, the property and the offending value. With that, 7.12345678 becomes 7.123457 on the entity itself, so the tracked value equals the row. The thirteen-digit rate fails before any SQL is issued, with a message that points at AirticketsSupplierOrder.ExchangeRate or PlatformRefundPassenger.ExchangeRate.

The precision and scale are currently literal 18 and 6, repeated in both HasPrecision calls. The save-time check must agree with them exactly, or the two would drift apart the first time someone widens the column. So I pull them into private constants, ExchangeRatePrecision and ExchangeRateScale, plus a MaxExchangeRate constant of 999999999999.999999m. Both HasPrecision calls and the normalisation use those. The mapping stays (18, 6), so the schema and the parameters EF Core sends do not change. The comment above the first call gets one more sentence about rounding on save.

For the hook, DbContext funnels SaveChanges() into SaveChanges(bool) and SaveChangesAsync(CancellationToken) into SaveChangesAsync(bool, CancellationToken). Overriding the two bool overloads covers all four public entry points with one call each to a shared NormalizeExchangeRates method. I considered a value converter on the property instead. It would change the value only on its way to the database, so the tracked entity would still carry the unrounded rate, which is exactly the problem. A converter also cannot produce a helpful exception from inside the query pipeline. The save override keeps everything in the context and leaves the entity classes alone.

I do not rely on the CLR type of ExchangeRate. It may be decimal or decimal? on either entity, and I would rather not assume. The helper reads the property through entry.Property(string), which returns a non-generic PropertyEntry, and pattern-matches CurrentValue with "is decimal rate". A boxed nullable decimal with a value matches. A null does not, so null rates pass through untouched. The property name comes from nameof on each entity's ExchangeRate, which fails to compile if either is ever renamed. The helper's parameter type is EntityEntry, so Microsoft.EntityFrameworkCore.ChangeTracking joins the usings. The overrides and the rounding also need System, System.Threading and System.Threading.Tasks.

The rounding mode is MidpointRounding.AwayFromZero. MariaDB and MySQL round excess DECIMAL scale half away from zero, so 0.0000005 stored in a (18, 6) column becomes 0.000001. Math.Round for decimals defaults to banker's rounding, which would give 0.000000. Left at the default, the normalised entity would still disagree with the row in exactly the midpoint case, which defeats the purpose. So the mode is stated explicitly.

The overflow check runs on the rounded value, not the raw one. A rate of 999999999999.9999995 fits twelve integer digits as written, but rounds up to 1000000000000.000000, which the column cannot hold. Checking after rounding catches that case. Math.Abs covers negative rates symmetrically, since the column's range is symmetric. I do not reject zero or negative rates. The column accepts them today, and deciding whether they make business sense is not this context's job.

The setter fires only when the rounded value differs from the current one. Decimal equality compares values, not scale, so 7.123457m and 7.1234570m are equal. An order loaded from the database and modified elsewhere already carries a six-place rate, so its ExchangeRate is not reassigned and not marked modified. The UPDATE EF Core generates for it stays the same as today. Entities in Unchanged, Deleted or Detached state are skipped outright.

ChangeTracker.Entries() runs DetectChanges when auto-detect is on, so a rate set on a snapshot-tracked entity is seen before normalisation. The base SaveChanges detects changes again afterwards and picks up the rounded values. If a caller has turned auto-detect off, the entries still reflect whatever state they have marked, which matches how the base save behaves for them anyway.

This changes what callers observe in two ways, and the task should say so. An in-memory or SQLite-backed context that used to keep 7.12345678 verbatim now holds 7.123457 after saving. An oversized rate now throws InvalidOperationException from SaveChanges instead of a provider exception or a silent clamp. Everything else is untouched. The example program only adds and reads AirticketsOrder and AirticketsPassenger rows, and neither type enters the normalisation, so its saves and reads behave as before. The table-mapping test builds a fresh database from the model, and the model's precision is unchanged.

Tests should pin down several things. An added supplier order with 7.12345678 reads back 7.123457 from the same tracked instance and from a fresh context. A refund passenger with 0.0000005 saves as 0.000001, not zero. A rate of 999999999999.9999995 and one of 1234567890123.5 both throw before anything is written, and the message names the type and property. A null rate on either entity saves as null. Loading an order, changing an unrelated property and saving leaves ExchangeRate unmarked as modified. Each case should run through SaveChanges and through SaveChangesAsync.

@@ -5,10 +5,15 @@
  * class fixes no provider or connection string. Each DbSet registers an entity type whose table is
  * named after the property by convention. The only explicit mapping is in OnModelCreating, which
  * sets the decimal precision of two exchange-rate columns. Everything else comes from conventions
- * and attributes on the entity classes.
+ * and attributes on the entity classes. Saving rounds those two exchange rates to the column scale
+ * and rejects rates too large for the column, so tracked entities match the stored rows.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using DataAccess.Core.Entities.Airtickets;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace DataAccess.Core.DbContexts
 {
@@ -23,6 +28,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Precision and scale shared by every exchange-rate column. The model mapping and the
+        /// normalisation done on save both read these, so they cannot disagree.
+        /// </summary>
+        private const int ExchangeRatePrecision = 18;
+        private const int ExchangeRateScale = 6;
+
+        /// <summary>
+        /// Largest magnitude that fits decimal(18, 6): twelve integer digits and six decimals.
+        /// </summary>
+        private const decimal MaxExchangeRate = 999999999999.999999m;
+
         public DbSet<AirticketsMenu> AirticketsMenu { get; set; }
         public DbSet<RoleUsers> RoleUsers { get; set; }
         public DbSet<Roles> Roles { get; set; }
@@ -109,21 +127,91 @@
             
             // Maps ExchangeRate as a decimal with 18 total digits, 6 of them after the point. That
             // leaves 12 digits before it, so the largest value is 999,999,999,999.999999. A rate
-            // such as 7.12345678 keeps only six decimal places when stored. Without this line EF
-            // Core falls back to the provider's default decimal type, whose scale may differ.
+            // such as 7.12345678 keeps only six decimal places when stored, and SaveChanges rounds
+            // the entity's own value to 7.123457 so the tracked rate matches the row. Without this
+            // line EF Core falls back to the provider's default decimal type, whose scale may differ.
             modelBuilder.Entity<AirticketsSupplierOrder>()
            .Property(x => x.ExchangeRate)
-                .HasPrecision(18, 6);
+                .HasPrecision(ExchangeRatePrecision, ExchangeRateScale);
 
             // Gives the refund passenger's ExchangeRate the same (18, 6) precision, so rates
             // copied between orders and refunds keep the same scale.
             modelBuilder.Entity<PlatformRefundPassenger>()
             .Property(x => x.ExchangeRate)
-                 .HasPrecision(18, 6);
+                 .HasPrecision(ExchangeRatePrecision, ExchangeRateScale);
 
             // Hands the configured builder to DbContext's own implementation after the two
             // precision settings are applied.
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Rounds exchange rates to the column scale and rejects oversized ones before saving.
+        /// SaveChanges() without arguments ends up here as well.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            NormalizeExchangeRates();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges; SaveChangesAsync(CancellationToken) ends up here.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            NormalizeExchangeRates();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Applies the (18, 6) exchange-rate rule to every added or modified supplier order and
+        /// refund passenger. Other entities and states are left alone.
+        /// </summary>
+        private void NormalizeExchangeRates()
+        {
+            foreach (var entry in ChangeTracker.Entries())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                if (entry.Entity is AirticketsSupplierOrder)
+                {
+                    NormalizeExchangeRate(entry, nameof(AirticketsSupplierOrder.ExchangeRate));
+                }
+                else if (entry.Entity is PlatformRefundPassenger)
+                {
+                    NormalizeExchangeRate(entry, nameof(PlatformRefundPassenger.ExchangeRate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds half away from zero, as the database does for excess decimal scale, and throws
+        /// when the rounded rate no longer fits. Null rates are skipped, and a rate that is already
+        /// at the column scale is not reassigned, so it is not marked as modified.
+        /// </summary>
+        private static void NormalizeExchangeRate(EntityEntry entry, string propertyName)
+        {
+            var property = entry.Property(propertyName);
+            if (!(property.CurrentValue is decimal rate))
+            {
+                return;
+            }
+
+            var rounded = Math.Round(rate, ExchangeRateScale, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) > MaxExchangeRate)
+            {
+                throw new InvalidOperationException(
+                    $"{entry.Metadata.ClrType.Name}.{propertyName} value {rate} exceeds the largest exchange rate that fits decimal({ExchangeRatePrecision}, {ExchangeRateScale}).");
+            }
+
+            if (rounded != rate)
+            {
+                property.CurrentValue = rounded;
+            }
+        }
     }
 }
